Trap handling does not follow what the actor really carries. Planting one trap strips every inventory entry with the same item id, so a player holding several loses them all for a single planted trap. A setup can also start for an item the actor does not have, and the armed state is announced even when nothing was planted, so clients may show a trap the world does not contain. Planting should use up exactly one entry. A setup or arming that cannot go ahead should be announced as state 2 instead, including for items without a definition.

The trouble sits in how states 1 and 3 treat the actor's inventory. State 3 looks up the first entry whose `Id` equals `action.ItemId`, then calls `RemoveAll` with the same condition. The lookup is about one item, the removal is about every item that matches, and only one `TrapHook` goes into `current.World.Traps`. The cost to the player therefore does not match what appears in the world.

Whether several entries can share an id matters here. State 1 passes the same `action.ItemId` to `current.Db.FindItemDef`, so the id that selects an inventory entry also selects a definition. That makes it an id for a kind of item rather than for a single object, and two traps of one kind probably sit in the list as two entries with equal ids. If the item type also carries a stack count, that is a separate matter which still has to be checked; removing the entry treats such a stack as it is treated today.

Take an inventory with the ids A, A and B, and an action with State 3 and ItemId A. Under the present lines both A entries go, B is left, and the trap list grows by one. Under the new lines the first A goes, A and B are left, and the trap list still grows by one. I use `Remove(item)` with the entry that was just found, so the lookup and the removal can no longer disagree. With a single A the result is the same as now.

The second fault is the announcement. `trap.Next` for state 3 stands after the block that plants the trap, so it runs whether or not an item was found. Suppose a definition has a SetupDelay of 3 and the actor drops the item after one second. The timer dispatches state 3 at three seconds, the lookup gives null, nothing enters the trap list, and subscribers are still told that state 3 happened. I move that call inside the successful branch, after the hook has been added, so state 3 now means that a trap exists.

Simply staying silent in the failing case would be the smaller change, but it leaves a gap. Subscribers have already been told about state 1, and with no further message they would have nothing to tell them that the setup is over. State 2 is the natural closing message: it only notifies, and since any trap action for an identity cancels its timer, a state 2 during the delay already ends a setup without a trap. Reporting state 2 needs no new state value, which matters because clients probably interpret these numbers themselves.

State 1 should apply the same rule up front. At present only a missing definition stops it, so an actor without the item still gets a timer and a setup that can only succeed if the item turns up before the delay ends. I add the inventory check next to the definition check. The one sequence this takes away is starting a setup first and picking the item up during the delay, which is hardly a use worth keeping. The check at state 3 has to stay as well, because the inventory can change while the timer runs.

A missing definition returns silently today, and I bring it under the same report. The previous timer is cancelled by the new action even if that action is then refused, so a running setup could otherwise vanish without a word. The report carries the identity, item id and position of the refused action, not those of the setup it displaced. For a consumer that tracks setups by identity that is enough; one that matches on item id as well would need a look.

Both states need the same lookup, so I put it in one small private method that treats a null `Inventory` as carrying nothing. The local fallback list for the inventory is then no longer needed: once an item has been found, `actor.Inventory` cannot be null, and removing from it directly is safe. The fallback for `Doll` stays, since an actor can hold a trap and still have no doll list. The closing report gets its own private method too, because two branches use it and the arguments should not drift apart.

Nothing changes for the code that runs the reducer. The engine creates it without arguments and calls `Reduce` with itself and the trap action, and both still fit. What does change is what subscribers hear: fewer state 3 messages, and state 2 messages that no incoming state 2 action caused. The comments that describe the old behaviour, including the summary at the top, have to say this.

Tests should pin down the A, A, B inventory after arming, with one hook and one remaining A. They should also cover state 3 with the item absent and with a null `Inventory`, expecting no hook and a single state 2 report. For state 1, an uncarried item and an undefined one should each give state 2 and no later state 3. Last, a carried trap dropped during the delay should produce state 1 followed by state 2, while one that is kept should still produce state 1 followed by state 3.

@@ -1,8 +1,11 @@
 /*
  * Runs the trap lifecycle for each actor identity. State 1 starts a timer from the item's setup
- * delay, and that timer later dispatches state 3. State 2 only notifies. State 3 moves the item
+ * delay, and that timer later dispatches state 3. State 2 only notifies. State 3 moves one item
  * from the actor into the world's trap list. Timers are kept per identity and cancelled by the
  * next trap action for that identity, and handled states are reported to the TrapTrigger.
+ * States 1 and 3 need the item in the actor's inventory, and state 1 also needs its definition.
+ * When that fails, state 2 is reported in their place, so that nobody waits for a trap that
+ * will not come.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,10 @@
 {
     public class TrapReducer : Reducer<Actions.TrapAction>
     {
+        // Reported when a setup ends without a planted trap, whether the actor stopped it or the
+        // reducer refused it.
+        const int GivenUpState = 2;
+
         readonly System.Collections.Generic.Dictionary<byte, IDisposable> trapDisposables = new System.Collections.Generic.Dictionary<byte, IDisposable>();
 
         // ----------------------------------------------------------------------------------------
@@ -41,9 +48,13 @@
             {
                 // ------------ Create timer for the Set Trap process, when finished it become Armed
                 Models.Settings.ItemDef itemDef = current.Db.FindItemDef(action.ItemId);
-                // Without an item definition, no timer is started and no trigger is issued.
-                if (null == itemDef)
+                // Only a defined item that the actor carries can be set up. A refused setup starts
+                // no timer and is reported as given up.
+                if (null == itemDef || null == FindCarriedItem(actor, action))
+                {
+                    ReportGivenUp(trap, action);
                     return;
+                }
                 // SetupDelay is read as seconds; for example, a value of 3 makes the timer
                 // dispatch state 3 three seconds later.
                 TimeSpan delay = TimeSpan.FromSeconds(itemDef.SetupDelay);
@@ -61,16 +72,16 @@
             else if (3 == action.State)
             {
                 // ------------------------------------ Remove the planted trap from the inventory
-                System.Collections.Generic.List<Models.Commons.Item> inventory = actor.Inventory ?? new System.Collections.Generic.List<Models.Commons.Item>();
-                // A null Inventory or Doll becomes a new local list, so an actor without an
-                // inventory has nothing found and nothing planted.
+                // A null Doll becomes a new local list, so there is simply no trap slot to empty.
                 System.Collections.Generic.List<Models.World.DollItem> doll = actor.Doll ?? new System.Collections.Generic.List<Models.World.DollItem>();
 
-                Models.Commons.Item item = inventory.FirstOrDefault(i => i.Id == action.ItemId);
+                // The inventory may have changed while the setup timer was running.
+                Models.Commons.Item item = FindCarriedItem(actor, action);
                 if (null != item)
                 {
-                    // Every inventory entry with this id is removed, not only the first one found.
-                    inventory.RemoveAll(i => i.Id == action.ItemId);
+                    // Only the planted entry is removed, others with the same id stay with the
+                    // actor and can be set later.
+                    actor.Inventory.Remove(item);
 
                     // Remove from doll
                     doll.RemoveAll(i => i.DollType == ActorDefines.DollTrap);
@@ -82,11 +93,33 @@
                     if (null == current.World.Traps)
                         current.World.Traps = new System.Collections.Generic.List<Models.World.TrapHook>();
                     current.World.Traps.Add(new Models.World.TrapHook(Utils.Randoms.RandomStringSimple(8), action.ItemId, action.Identity, action.Position));
+
+                    // State 3 is announced only once the trap is in the world's trap list.
+                    trap.Next(new Triggers.TrapTrigger.TrapTriggerArgs(action.Identity, action.State, action.ItemId, action.Position));
                 }
-                // State 3 is announced even when the item was missing from the inventory; other
-                // state values only cancel the timer.
-                trap.Next(new Triggers.TrapTrigger.TrapTriggerArgs(action.Identity, action.State, action.ItemId, action.Position));
+                else
+                {
+                    ReportGivenUp(trap, action);
+                }
             }
+            // Other state values only cancel the timer.
+        }
+
+        // ----------------------------------------------------------------------------------------
+        // -------------------------------------------------------------------------------- HELPERS
+        // ----------------------------------------------------------------------------------------
+
+        static Models.Commons.Item FindCarriedItem(Models.World.Actor actor, Actions.TrapAction action)
+        {
+            // An actor without an inventory carries nothing.
+            if (null == actor.Inventory)
+                return null;
+            return actor.Inventory.FirstOrDefault(i => i.Id == action.ItemId);
+        }
+
+        static void ReportGivenUp(Triggers.TrapTrigger trap, Actions.TrapAction action)
+        {
+            trap.Next(new Triggers.TrapTrigger.TrapTriggerArgs(action.Identity, GivenUpState, action.ItemId, action.Position));
         }
     }
 }
